The dialogue screen only ever moves on when the player clicks or submits. Once a line has finished typing, it sits with the continue indicator showing until someone presses. That rules out hands-free playback, such as cutscenes, attract loops or players who just want to watch.

We want an optional auto-advance mode. When it is on, a fully shown line moves to the next line, or finishes the dialogue, after a configurable real-time delay. A press must still advance at once. When the mode is off, which stays the default, behaviour must be exactly as it is now.

Today the only way past a finished line is HandleAdvance, and it runs only from OnClick and OnSubmit. When TypeText runs out of characters, it clears _isTyping, stops the typing sound and shows the continue indicator, and then nothing else happens. A press during typing does the same three steps inline in HandleAdvance. So there are two places where a line becomes "finished", and both end at ShowContinueIndicator with no hook that could schedule anything. That missing hook is why the screen cannot play itself.

I want a public toggle that a caller can set, much like Configure. It will be SetAutoAdvance(bool enabled, float delay), and users have to call it by that name. The screen already has a pattern for per-run settings. Serialized defaults sit in _defaultCharactersPerSecond and _defaultAnimationDuration. Working copies are reset in OnEnable, and Configure falls back to the default when it gets a non-positive value. I will mirror that exactly. There will be a serialized _defaultAutoAdvance (false) and _defaultAutoAdvanceDelay (1.5 seconds), working fields _autoAdvance and _autoAdvanceDelay, an OnEnable reset, and the same "non-positive falls back" rule for the delay. Keeping the default off means the existing dialogue state, which only calls Configure, SetBackground, SetDialogue and Clear, sees no difference at all.

The first structural change is to merge the two "line finished" paths into one private helper, FinishLine. It clears _isTyping, stops the typing sound, shows the indicator and starts the auto-advance wait. TypeText ends by calling it. HandleAdvance calls it after writing _fullText into the label. Without the merge I would have to remember to start the timer in two places, and a skipped line would behave differently from one that typed out naturally. With it, a player who clicks to finish typing still gets the timed advance afterwards, which is what auto mode should mean.

For the wait itself I considered DOTween's DelayedCall, since the file already uses DOTween for transitions. But _activeSequence is killed and replaced on every transition, and the pause semantics should match the typing. TypeText deliberately uses WaitForSecondsRealtime so it keeps running at a zero timeScale. A coroutine with the same wait is the consistent choice. It also fits the existing lifecycle handling, because OnDisable and Clear already stop _typingCoroutine explicitly, and the new _autoAdvanceCoroutine can be stopped right beside it.

When the wait ends, the coroutine nulls its own handle and calls HandleAdvance, just as a press would. At that moment _isTransitioning is false, because typing only starts in the transition's completion callback. _isTyping is also false, because FinishLine cleared it. So HandleAdvance takes the else branch, increments _currentLineIndex, and either runs ShowLine or raises OnDialogueComplete. Going through HandleAdvance rather than a separate advance routine keeps one definition of "next line". That includes the rule that passing the last index raises completion.

Cancellation needs care in several spots. A manual press during the wait must advance once, not twice, so the else branch of HandleAdvance stops any pending wait before incrementing. ShowLine also stops it at the start, so a wait left over from an earlier run cannot fire into a fresh SetDialogue. Clear stops it alongside the typing coroutine. OnDisable stops it too. Unity keeps coroutines alive when only the component is disabled, so without this a hidden screen could still advance its script. The timer's own call into HandleAdvance is safe, because the handle is already null by then and the StopAutoAdvance inside HandleAdvance does nothing.

Turning the mode on while a finished line is already waiting should not leave that line stuck until the next press. So SetAutoAdvance stops any pending wait and then restarts it if the screen is currently waiting. I describe "waiting" as a small predicate: _lines is set, neither _isTyping nor _isTransitioning is true, and _currentLineIndex is still below _lines.Count. That excludes the time before any SetDialogue, every transition and typing phase, and the state after the last line has completed. Without that last exclusion, switching the mode on at the end would raise OnDialogueComplete again. Turning the mode off cancels the wait through the same stop, and StartAutoAdvance returns early while _autoAdvance is false.

One lifecycle edge matters. SetAutoAdvance could be called while the GameObject is inactive, and a line might still count as waiting from before the disable. StartCoroutine on an inactive object logs an error and does nothing. StartAutoAdvance therefore also returns when isActiveAndEnabled is false. After a re-enable, OnEnable resets the mode to the serialized default anyway. This matches how it already discards Configure, so its comment needs to mention both setters.

I also looked at an interrupted disable. OnDisable kills _activeSequence without firing OnComplete, and it leaves _isTyping set when typing was cut off. In both cases the waiting predicate stays false, so no timer starts. When typing was cut off, the player resolves the line with a press after re-enable, as the existing comment in OnDisable describes.

Here is an example with the defaults untouched. Take a two-line script with SetAutoAdvance never called. Under the present lines and under the new ones, each line types out and the indicator appears. The screen then waits indefinitely, and two further presses lead to OnDialogueComplete. FinishLine does the same three steps the inline code did, and StartAutoAdvance returns immediately because _autoAdvance is false.

Now the same script after Configure(30, 0.4f) and SetAutoAdvance(true, 2f). A 60-character line types for about two seconds at roughly 0.033 seconds per character. The indicator then shows, and two real seconds later the second line's transition starts with no input. After the second line finishes and waits two seconds, HandleAdvance pushes the index to 2, which equals _lines.Count, so OnDialogueComplete fires once. No further wait is scheduled, because nothing calls FinishLine again. A call of SetAutoAdvance(true, 0) gets the serialized 1.5-second delay, as Configure(0, …) gets the default speed.

An empty line text still skips the typing loop and goes straight to FinishLine. In auto mode it simply waits the delay and moves on, which seems right. The continue indicator stays visible during the wait. That is useful feedback that a press would skip ahead, so I leave its visibility logic alone.

The caller-facing surface is one new public method plus two inspector fields. Configure, SetBackground, SetDialogue, Clear and the OnDialogueComplete event keep their signatures and semantics. The dialogue state probably needs no change unless a section wants to opt in. If it does, it has to call SetAutoAdvance after the screen is enabled, just like Configure.

Tests should pin down several things. With the mode off, nothing advances without input. With it on, a finished line advances after the delay, and the last line raises OnDialogueComplete exactly once. A press during the wait advances exactly one line. Clear and disabling cancel a pending wait. Enabling the mode while a line is waiting starts the timer, and disabling it cancels that timer. A press that cuts typing short still schedules the timed advance.

@@ -26,13 +26,22 @@
         /// </summary>
         [SerializeField] private float _defaultCharactersPerSecond = 30f;
         [SerializeField] private float _defaultAnimationDuration = 0.4f;
+        /// <summary>
+        /// Whether a fully shown line moves on by itself, and how many real seconds it waits first.
+        /// Off by default, so every line needs a press; restored on every OnEnable, and used as the
+        /// delay whenever SetAutoAdvance gets a non-positive one.
+        /// </summary>
+        [SerializeField] private bool _defaultAutoAdvance = false;
+        [SerializeField] private float _defaultAutoAdvanceDelay = 1.5f;
         
         /// <summary>
-        /// Working values read by TypeText and the tween builders; Configure sets them and OnEnable
-        /// resets them to the defaults.
+        /// Working values read by TypeText, the tween builders and the auto-advance wait; Configure
+        /// and SetAutoAdvance set them and OnEnable resets them to the defaults.
         /// </summary>
         private float _charactersPerSecond;
         private float _animationDuration;
+        private bool _autoAdvance;
+        private float _autoAdvanceDelay;
 
         private UIDocument _document;
         private VisualElement _background;
@@ -50,6 +59,11 @@
         private IReadOnlyList<DialogueLine> _lines;
         private int _currentLineIndex;
         private Coroutine _typingCoroutine;
+        /// <summary>
+        /// The pending auto-advance wait, started when a line finishes and stopped by a press, a
+        /// new line, Clear or OnDisable.
+        /// </summary>
+        private Coroutine _autoAdvanceCoroutine;
         private Sequence _activeSequence;
         private bool _isTyping;
         private string _fullText;
@@ -101,10 +115,12 @@
             // NavigationSubmitEvent reaches the root only while it holds focus.
             root.schedule.Execute(() => root.Focus()).StartingIn(50);
             
-            // This overwrites any earlier Configure call, so a Configure call made before the
-            // screen is enabled has no lasting effect.
+            // This overwrites any earlier Configure or SetAutoAdvance call, so such a call made
+            // before the screen is enabled has no lasting effect.
             _charactersPerSecond = _defaultCharactersPerSecond;
             _animationDuration = _defaultAnimationDuration;
+            _autoAdvance = _defaultAutoAdvance;
+            _autoAdvanceDelay = _defaultAutoAdvanceDelay;
             
             SetAllCharactersHidden();
             HideContinueIndicator();
@@ -113,6 +129,9 @@
         private void OnDisable()
         {
             if (_typingCoroutine != null) StopCoroutine(_typingCoroutine);
+            // Coroutines outlive a disabled component, so a pending auto-advance is dropped here;
+            // after a re-enable the waiting line needs a press.
+            StopAutoAdvance();
             // The line stays marked as typing, so a press after a re-enable completes it.
             if (_isTyping) _audioService?.StopTyping();
             _activeSequence?.Kill();
@@ -128,6 +147,22 @@
             // 30 characters per second with the stock default and a 0.6 s animation.
             _charactersPerSecond = cps > 0 ? cps : _defaultCharactersPerSecond;
             _animationDuration = animDuration > 0 ? animDuration : _defaultAnimationDuration;
+        }
+
+        /// <summary>
+        /// Turns auto-advance on or off. When on, a fully shown line moves to the next one, or
+        /// raises OnDialogueComplete after the last, once delay real seconds have passed; a press
+        /// still advances at once. A non-positive delay falls back to the serialized default.
+        /// Switching it on while a finished line is waiting starts the wait right away, and
+        /// switching it off cancels a pending wait.
+        /// </summary>
+        public void SetAutoAdvance(bool enabled, float delay)
+        {
+            _autoAdvance = enabled;
+            _autoAdvanceDelay = delay > 0 ? delay : _defaultAutoAdvanceDelay;
+
+            StopAutoAdvance();
+            if (IsWaitingForAdvance()) StartAutoAdvance();
         }
 
         public void SetBackground(Sprite bg)
@@ -169,6 +204,7 @@
             if (_typingCoroutine != null) StopCoroutine(_typingCoroutine);
             if (_isTyping) _audioService?.StopTyping();
             _isTyping = false;
+            StopAutoAdvance();
             // DOTween's Kill does not fire the sequence's OnComplete by default, so a transition
             // cut off here never starts typing.
             _activeSequence?.Kill();
@@ -196,6 +232,9 @@
 
             var line = _lines[_currentLineIndex];
             var speakerName = line.Speaker ?? "";
+            
+            // A wait left over from an earlier line or run must not fire into this one.
+            StopAutoAdvance();
             
             HideContinueIndicator();
             
@@ -372,18 +411,17 @@
                 yield return new WaitForSecondsRealtime(delay);
             }
                     
-            _isTyping = false;
-            _audioService?.StopTyping();
-            ShowContinueIndicator();
+            FinishLine();
         }
         
         private void OnClick(ClickEvent evt) => HandleAdvance();
         private void OnSubmit(NavigationSubmitEvent evt) => HandleAdvance();
 
         /// <summary>
-        /// A press during a transition is ignored. During typing it completes the line at once;
-        /// otherwise it moves to the next line, or raises OnDialogueComplete once the index passes
-        /// the last one.
+        /// A press during a transition is ignored. During typing it completes the line at once,
+        /// which also starts the auto-advance wait when that is on; otherwise it cancels any
+        /// pending wait and moves to the next line, or raises OnDialogueComplete once the index
+        /// passes the last one. The auto-advance wait calls this too, as a press would.
         /// </summary>
         private void HandleAdvance()
         {
@@ -392,14 +430,14 @@
             {
                 if (_typingCoroutine != null) StopCoroutine(_typingCoroutine);
                 _dialogueLabel.text = _fullText;
-                _isTyping = false;
-                _audioService?.StopTyping();
-                ShowContinueIndicator();
+                FinishLine();
             }
             else
             {
                 if (_lines == null) return;
 
+                // A press during the wait advances now, so the timer must not advance again.
+                StopAutoAdvance();
                 _currentLineIndex++;
             
                 // _lines stays set after the last line, so every later press raises
@@ -418,5 +456,50 @@
         {
             if (_continueIndicator != null) _continueIndicator.style.display = DisplayStyle.None;
         }
+
+        /// <summary>
+        /// Ends the current line, whether typing ran out or a press cut it short: stops the typing
+        /// sound, shows the continue indicator and, with auto-advance on, starts the wait.
+        /// </summary>
+        private void FinishLine()
+        {
+            _isTyping = false;
+            _audioService?.StopTyping();
+            ShowContinueIndicator();
+            StartAutoAdvance();
+        }
+
+        /// <summary>
+        /// True while a fully shown line waits for the player: a script is set, nothing is typing
+        /// or animating, and the index is still on a line rather than past the last one.
+        /// </summary>
+        private bool IsWaitingForAdvance() =>
+            _lines != null && !_isTyping && !_isTransitioning && _currentLineIndex < _lines.Count;
+
+        private void StartAutoAdvance()
+        {
+            // StartCoroutine fails on an inactive object, so nothing is scheduled while hidden.
+            if (!_autoAdvance || !isActiveAndEnabled) return;
+            StopAutoAdvance();
+            _autoAdvanceCoroutine = StartCoroutine(AutoAdvanceAfterDelay(_autoAdvanceDelay));
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (_autoAdvanceCoroutine == null) return;
+            StopCoroutine(_autoAdvanceCoroutine);
+            _autoAdvanceCoroutine = null;
+        }
+
+        /// <summary>
+        /// Waits in real time, like TypeText, so a Time.timeScale of 0 does not hold the dialogue,
+        /// then advances as a press would.
+        /// </summary>
+        private IEnumerator AutoAdvanceAfterDelay(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            _autoAdvanceCoroutine = null;
+            HandleAdvance();
+        }
     }
 }
